ClassifyOverlap in LabelPlacer has grown into one long method that is hard to change safely. It counts matching items, follows chains, tests the midpoint, filters both rows and compares them, all inline. The row filter is written out twice, the lookup comparison twice, and the item lists are reassigned halfway through, so a fix to one copy can easily miss the other. Restructure it so that each stage can be read and adjusted separately and each shared rule, including the link-count ratio that ShouldPlaceLabel also uses, exists once. Labels must come out exactly as they do today.

ClassifyOverlap decides between apum, apun and apuo, and it does so in several stages that have little to do with each other. It first collects the items near each binding's value and counts matching pairs, then it may hand over to a chained neighbour, then it looks at what crosses the midpoint, and finally it compares the wide items of the two rows. All of this sits in one body, so a reader has to carry every local through to the end to know which ones still matter.

The clearest cost is duplication. The loop that keeps only row items wider than MinSpacing appears once for second and once for first, with the same two lookups and the same casts. The query for items near a value also appears twice, and so does the approximate comparison of the looked-up value, once with a tolerance of 1.0 and once with the default tolerance. If someone adjusts the filter in one loop and not in the other, the two rows are silently judged by different rules.

The second cost is that secondItems and firstItems change meaning. At the start they hold the items within 2 of each value. After the midpoint test they are overwritten with the wide row items, and everything below reads the new contents under the old names. I want the last stage to work on lists called firstWide and secondWide, so that the two pairs of lists cannot be confused.

My approach is to keep ClassifyOverlap as the place where the order of the stages is visible and to move the details into private helpers. FindItemsNear and FindWideRowItems do the queries, HaveSameValue and GetItemWidth wrap the lookups, CountSharedValues counts equal pairs, TryFollowChain handles the chain step, and ClassifyWideRows gives the final verdict. The signature of ClassifyOverlap stays as it is, and so do those of the other public methods. The segment code that calls LabelPlacer.Arrange has nothing to adapt to.

I considered moving the whole pair-counting loop out as well. I leave it in ClassifyOverlap, because once the chain branch is gone the loop is short, and its early returns are easier to follow next to the queries that feed it. Turning the recursion along the chain into a loop is another possibility, but it would mix a change of control flow into work whose only aim is structure.

The chain step needs care because it has three possible endings. If first is a chain link, the result is apum when first.foad.cfob holds one entry, and otherwise the result of classifying first.foag against second. If first is not a chain link but second has exactly two items and a NextChain, the same rule applies on the second side. If neither holds, counting must go on. A plain return value cannot express the last case without inventing a fourth outcome, so TryFollowChain returns a bool and passes the outcome through an out parameter. That form also works whatever kind of type LabelBase is.

The test on first has to stay ahead of the test on second. When both entries sit on chains, the present code moves along first and never looks at second.NextChain in that call, and TryFollowChain asks in the same order. When it returns false, the caller ignores the out value and keeps looping, so a third match still reaches the check for more than two matches and gives apum.

The midpoint condition can be stated much more simply. It compares both item counts with crossing.eviz, then requires crossing.eviz to be at most num5 and both counts to exceed num5, where num5 is always 0. Since counts are not negative, this only says that nothing crosses the midpoint and both lists are non-empty. With 3 first items, 2 second items and 0 crossing items, the present condition holds and gives apun, and the short form does the same. With 1 crossing item, the present test of 1 against 0 fails, the short form fails too, and both move on to the rows.

For the rows, the present code enters its comparison only if one list has more than 2 items, and otherwise returns apuo. ClassifyWideRows states this as an early return when both lists have 2 items or fewer. It then keeps the remaining test in its positive form: no shared values, or an item ratio above 5 together with a link-count ratio above 1.5. The zero test stays first, so the division by the shared count never runs with 0.

Take 12 wide items in first, 4 in second, 2 shared pairs, and link counts of 6 and 3. The present code computes 12 / 2 = 6, which is above 5, and 6 / 3 = 2, which is above 1.5. It then asks ShouldSwap, which needs a second count of 0, gets false, and returns apun. The new method computes the same two ratios and also returns apun. With link counts of 4 and 3 the second ratio is about 1.33, so both versions return apuo.

The link-count ratio is the larger count divided by the smaller one, and ShouldPlaceLabel computes the same expression for its flag. I give it one home in LinkCountRatio and use it in both places. Only the limits differ, 1.5 in one and 5.0 in the other, and they stay with their callers. Ten links against two give exactly 5.0, so flag remains false there, because the comparison is still strictly less than 5.0. The order of the arguments does not matter, since both Math.Max and Math.Min are symmetric.

A few details must survive the move unchanged. Both near-value queries use the plot width of the first segment, even when second lives in another segment, so the width is passed in and not read from each binding's own segment. Row items are still compared with MinSpacing by a strict greater-than, and the static field is still read when the filter runs, so any code that sets it keeps its effect. The lookup calls move with their arguments untouched.

Two comments would become false. The summary of MinSpacing says that the filtering happens in ClassifyOverlap, so it has to name FindWideRowItems. The header describes ClassifyOverlap only by its outcomes, and I want it to describe the stages as well, so that a newcomer can find the right helper. It should also make clear that ShouldPlaceLabel is the method that goes on to CanSkipLabel.

Tests should pin down the outcome of ClassifyOverlap at each exit. That means two matches in the same segment, two matches across segments with a chain on first, on second and on both, and a third match when no chain exists. For the last stage they should cover lists of 2 and of 3 wide items, no shared values, and ratios on either side of 5 and 1.5. An item whose width equals MinSpacing exactly is worth its own case, because it must still be dropped from both rows.

@@ -2,8 +2,11 @@
  * Decides which entries of a layout segment get the foal mark and gives each entry a rank. Arrange
  * walks the segment's BindingInfo entries in order and asks ShouldPlaceLabel about every entry
  * after the first, passing along the most recently marked entry. ShouldPlaceLabel first asks
- * ClassifyOverlap for one of three outcomes (apum refuses, apun accepts, apuo falls through). It
- * then tries CanSkipLabel and, through ConflictsWith, looks at neighbours within a window.
+ * ClassifyOverlap for one of three outcomes (apum refuses, apun accepts, apuo falls through).
+ * ClassifyOverlap works in stages: it counts matching items near both values, with TryFollowChain
+ * moving along a chain, then tests the midpoint between the entries, and leaves the wide items of
+ * both rows to ClassifyWideRows. ShouldPlaceLabel then tries CanSkipLabel and, through
+ * ConflictsWith, looks at neighbours within a window.
  * ConflictsWith compares PriceBand links pairwise using the alignment predicates below. The static
  * MinLinkCount and MinSpacing thresholds are the only shared state.
  */
@@ -17,7 +20,7 @@
 	/// </summary>
 	public static int MinLinkCount = 5;
 	/// <summary>
-	/// In ClassifyOverlap a row item is kept only if its two looked-up values differ by more than
+	/// In FindWideRowItems a row item is kept only if its two looked-up values differ by more than
 	/// this.
 	/// </summary>
 	public static int MinSpacing = 10;
@@ -59,12 +62,10 @@
 	{
 		LayoutSegment firstSegment = first.foac;
 		LayoutSegment secondSegment = second.foac;
-		int left = 0;
+		// Both queries use the first segment's plot width, even if second is in another segment.
 		double right = firstSegment.GetPlot().elcb;
-		// Each query covers x from 0 to the first segment's plot width and a band of ±2 around the
-		// binding's value.
-		ElementList3<object> secondItems = secondSegment.layout.__nc662ec1ac61b738eb8164420(left, right, second.__nef8536f7bb8aa19d3fcb94ad() + 2.0, second.__nef8536f7bb8aa19d3fcb94ad() - 2.0);
-		ElementList3<object> firstItems = firstSegment.layout.__nc662ec1ac61b738eb8164420(left, right, first.__nef8536f7bb8aa19d3fcb94ad() + 2.0, first.__nef8536f7bb8aa19d3fcb94ad() - 2.0);
+		ElementList3<object> secondItems = LabelPlacer.FindItemsNear(second, right);
+		ElementList3<object> firstItems = LabelPlacer.FindItemsNear(first, right);
 		int num = 0;
 		int num2 = 0;
 		while (num2 < secondItems.eviz)
@@ -76,7 +77,7 @@
 				object other = firstItems[num3++];
 				// A pair matches if the segments differ and a looked-up value agrees within 1.0,
 				// or if cpzj holds.
-				if (firstSegment != secondSegment && DoubleComparer.AreApproximatelyEqual(ValueConverter2.cpzd(item, StringTable5.Lookup(-844174610), 847852583, true), ValueConverter2.cpzd(other, StringTable5.Lookup(-844174610), 847852583, true), new Tolerance<double>(1.0, true)) || ValueConverter2.cpzj(item, other))
+				if (firstSegment != secondSegment && LabelPlacer.HaveSameValue(item, other, new Tolerance<double>(1.0, true)) || ValueConverter2.cpzj(item, other))
 				{
 					num++;
 					// A second match within the same segment, or a third match anywhere, gives
@@ -85,30 +86,11 @@
 					{
 						return LabelBase.apum;
 					}
-					if (num == 2)
+					// With exactly two matches, a chain on either side decides the result.
+					LabelBase chained;
+					if (num == 2 && LabelPlacer.TryFollowChain(first, second, firstItems.eviz, secondItems.eviz, out chained))
 					{
-						// With exactly two matches on a chain link, the test repeats one link
-						// along. If the owning segment holds a single entry, the result is apum
-						// instead.
-						if (LabelPlacer.IsChainLink(firstItems.eviz, first))
-						{
-							if (first.foad.cfob.eviz == 1)
-							{
-								return LabelBase.apum;
-							}
-							return LabelPlacer.ClassifyOverlap(first.foag, second);
-						}
-						else
-						{
-							if (secondItems.eviz == 2 && second.NextChain != null)
-							{
-								if (second.foad.cfob.eviz == 1)
-								{
-									return LabelBase.apum;
-								}
-								return LabelPlacer.ClassifyOverlap(first, second.NextChain);
-							}
-						}
+						return chained;
 					}
 				}
 			}
@@ -122,83 +104,120 @@
 		double num4 = (first.gtvq + first.gtvr) / 2.0 + (second.gtvq + second.gtvr) / 2.0;
 		num4 /= 2.0;
 		ElementList3<object> crossing = secondSegment.layout.__n718cb22dfc1aceab10171f0a(0.0, secondSegment.GetPlot().elcb, num4);
-		int num5 = 0;
-		// Since num5 is 0, this gives apun when nothing crosses the midpoint and both item lists
-		// are non-empty.
-		if (firstItems.eviz > crossing.eviz && secondItems.eviz > crossing.eviz && crossing.eviz <= num5 && secondItems.eviz > num5 && firstItems.eviz > num5)
+		// Gives apun when nothing crosses the midpoint and both item lists are non-empty.
+		if (crossing.eviz == 0 && firstItems.eviz > 0 && secondItems.eviz > 0)
 		{
 			return LabelBase.apun;
 		}
-		// The second pass queries inside the segment's bounds, inset by 2, and keeps only items
+		// The last stage leaves the lists above behind and compares the wide items of each row.
+		ElementList3<object> secondWide = LabelPlacer.FindWideRowItems(second);
+		ElementList3<object> firstWide = LabelPlacer.FindWideRowItems(first);
+		return LabelPlacer.ClassifyWideRows(first, second, firstWide, secondWide);
+	}
+	private static ElementList3<object> FindItemsNear(BindingInfo binding, double right)
+	{
+		// Covers x from 0 to right and a band of ±2 around the binding's value.
+		return binding.foac.layout.__nc662ec1ac61b738eb8164420(0.0, right, binding.__nef8536f7bb8aa19d3fcb94ad() + 2.0, binding.__nef8536f7bb8aa19d3fcb94ad() - 2.0);
+	}
+	private static ElementList3<object> FindWideRowItems(BindingInfo binding)
+	{
+		// Queries inside the bounds of the binding's segment, inset by 2, and keeps only items
 		// wider than MinSpacing.
-		ElementList3<object> secondRow = secondSegment.layout.__nc662ec1ac61b738eb8164420(secondSegment.gtvp + 2.0, secondSegment.gtvo - 2.0, second.__nef8536f7bb8aa19d3fcb94ad(), second.__nef8536f7bb8aa19d3fcb94ad());
-		ElementList3<object> secondWide = new ElementList3<object>(new object[0]);
+		LayoutSegment segment = binding.foac;
+		ElementList3<object> row = segment.layout.__nc662ec1ac61b738eb8164420(segment.gtvp + 2.0, segment.gtvo - 2.0, binding.__nef8536f7bb8aa19d3fcb94ad(), binding.__nef8536f7bb8aa19d3fcb94ad());
+		ElementList3<object> wide = new ElementList3<object>(new object[0]);
 		int i = 0;
-		int secondCount = secondRow.eviz;
-		while (i < secondCount)
-		{
-			object rowItem = secondRow.Items[i];
-			if ((double)ValueConverter2.cpzd(rowItem, StringTable5.Lookup(-844186389), 4202101, true) - (double)ValueConverter2.cpzd(rowItem, StringTable5.Lookup(-844175305), 437082891, true) > (double)LabelPlacer.MinSpacing)
-			{
-				secondWide.Add(rowItem);
+		int count = row.eviz;
+		while (i < count)
+		{
+			object rowItem = row.Items[i];
+			if (LabelPlacer.GetItemWidth(rowItem) > (double)LabelPlacer.MinSpacing)
+			{
+				wide.Add(rowItem);
 			}
 			i++;
 		}
-		ElementList3<object> firstRow = firstSegment.layout.__nc662ec1ac61b738eb8164420(firstSegment.gtvp + 2.0, firstSegment.gtvo - 2.0, first.__nef8536f7bb8aa19d3fcb94ad(), first.__nef8536f7bb8aa19d3fcb94ad());
-		ElementList3<object> firstWide = new ElementList3<object>(new object[0]);
-		int j = 0;
-		int firstCount = firstRow.eviz;
-		while (j < firstCount)
-		{
-			object rowItem2 = firstRow.Items[j];
-			if ((double)ValueConverter2.cpzd(rowItem2, StringTable5.Lookup(-844186389), 4202101, true) - (double)ValueConverter2.cpzd(rowItem2, StringTable5.Lookup(-844175305), 437082891, true) > (double)LabelPlacer.MinSpacing)
-			{
-				firstWide.Add(rowItem2);
-			}
-			j++;
-		}
-		secondItems = secondWide;
-		firstItems = firstWide;
-		if (secondItems.eviz > 2 || firstItems.eviz > 2)
-		{
-			int num9 = 0;
-			int num10 = 0;
-			while (num10 < secondItems.eviz)
-			{
-				object secondItem = secondItems[num10++];
-				int num11 = 0;
-				while (num11 < firstItems.eviz)
-				{
-					object firstItem = firstItems[num11++];
-					if (DoubleComparer.AreApproximatelyEqual(ValueConverter2.cpzd(secondItem, StringTable5.Lookup(-844174610), 847852583, true), ValueConverter2.cpzd(firstItem, StringTable5.Lookup(-844174610), 847852583, true), default(Tolerance<double>)))
-					{
-						num9++;
-					}
-				}
-			}
-			// The num9 == 0 test comes first, so the ratio never divides by zero. The other branch
-			// needs an item ratio above 5 and a link-count ratio above 1.5.
-			if (num9 == 0 || Math.Max((double)secondItems.eviz, (double)firstItems.eviz) / (double)num9 > 5.0 && (double)Math.Max(second.GetLinks().eviz, first.GetLinks().eviz) / (double)Math.Min(second.GetLinks().eviz, first.GetLinks().eviz) > 1.5)
-			{
-				if (LabelPlacer.ShouldSwap(firstItems.eviz, secondItems.eviz, first, second))
-				{
-					return LabelBase.apuo;
-				}
-				return LabelBase.apun;
-			}
-		}
-		return LabelBase.apuo;
+		return wide;
+	}
+	private static double GetItemWidth(object item)
+	{
+		return (double)ValueConverter2.cpzd(item, StringTable5.Lookup(-844186389), 4202101, true) - (double)ValueConverter2.cpzd(item, StringTable5.Lookup(-844175305), 437082891, true);
+	}
+	private static bool HaveSameValue(object item, object other, Tolerance<double> tolerance)
+	{
+		return DoubleComparer.AreApproximatelyEqual(ValueConverter2.cpzd(item, StringTable5.Lookup(-844174610), 847852583, true), ValueConverter2.cpzd(other, StringTable5.Lookup(-844174610), 847852583, true), tolerance);
+	}
+	private static int CountSharedValues(ElementList3<object> firstItems, ElementList3<object> secondItems)
+	{
+		// Counts pairs, so one item can contribute more than once.
+		int shared = 0;
+		int i = 0;
+		while (i < secondItems.eviz)
+		{
+			object secondItem = secondItems[i++];
+			int j = 0;
+			while (j < firstItems.eviz)
+			{
+				object firstItem = firstItems[j++];
+				if (LabelPlacer.HaveSameValue(secondItem, firstItem, default(Tolerance<double>)))
+				{
+					shared++;
+				}
+			}
+		}
+		return shared;
 	}
 	public static bool IsChainLink(int count, BindingInfo binding)
 	{
 		// True when exactly two items overlap and the binding has a chained neighbour in foag.
 		return count == 2 && binding.foag != null;
+	}
+	private static bool TryFollowChain(BindingInfo first, BindingInfo second, int firstCount, int secondCount, out LabelBase result)
+	{
+		// Repeats the overlap test one link along the chain of first or, failing that, of second.
+		// If the owning segment holds a single entry, the result is apum instead. Returns false
+		// when neither entry can move along a chain; result has no meaning then.
+		result = LabelBase.apum;
+		if (LabelPlacer.IsChainLink(firstCount, first))
+		{
+			if (first.foad.cfob.eviz != 1)
+			{
+				result = LabelPlacer.ClassifyOverlap(first.foag, second);
+			}
+			return true;
+		}
+		if (secondCount == 2 && second.NextChain != null)
+		{
+			if (second.foad.cfob.eviz != 1)
+			{
+				result = LabelPlacer.ClassifyOverlap(first, second.NextChain);
+			}
+			return true;
+		}
+		return false;
 	}
 	public static bool ShouldSwap(int firstCount, int secondCount, BindingInfo first, BindingInfo second)
 	{
 		// Needs more than one first item, none for the second, and second.foae below 60% of a
 		// value from its first link's first wave.
 		return firstCount > 1 && secondCount == 0 && second.foae < second.GetFirstLink().GetFirstWave().__n075407b7edde781406566adf() * 0.6;
+	}
+	private static LabelBase ClassifyWideRows(BindingInfo first, BindingInfo second, ElementList3<object> firstWide, ElementList3<object> secondWide)
+	{
+		// At least one row needs more than two wide items for the comparison to count.
+		if (firstWide.eviz <= 2 && secondWide.eviz <= 2)
+		{
+			return LabelBase.apuo;
+		}
+		int shared = LabelPlacer.CountSharedValues(firstWide, secondWide);
+		// The shared == 0 test comes first, so the ratio never divides by zero. The other branch
+		// needs an item ratio above 5 and a link-count ratio above 1.5.
+		bool unrelated = shared == 0 || Math.Max((double)secondWide.eviz, (double)firstWide.eviz) / (double)shared > 5.0 && LabelPlacer.LinkCountRatio(first, second) > 1.5;
+		if (!unrelated || LabelPlacer.ShouldSwap(firstWide.eviz, secondWide.eviz, first, second))
+		{
+			return LabelBase.apuo;
+		}
+		return LabelBase.apun;
 	}
 	public static bool CanSkipLabel(BindingInfo current, BindingInfo previous, double gap, LayoutSegment segment)
 	{
@@ -208,6 +227,11 @@
 		// layout region between the two entries.
 		return (current.GetLinks().eviz == 1 && !current.GetFirstLink().__nd34ea837d56c1b8d79975e79() && gap > num * 1.8 || gap > num * 3.0) && segment.layout.__nc662ec1ac61b738eb8164420(Math.Min((double)current.gtvp, (double)previous.gtvp), Math.Max((double)current.gtvo, (double)previous.gtvo), previous.gtvr - previous.__n075407b7edde781406566adf(), current.gtvq + current.__n075407b7edde781406566adf()).eviz == 0;
 	}
+	private static double LinkCountRatio(BindingInfo first, BindingInfo second)
+	{
+		// Larger link count divided by the smaller one. Example: 6 and 3 links give 2.
+		return (double)Math.Max(first.GetLinks().eviz, second.GetLinks().eviz) / (double)Math.Min(first.GetLinks().eviz, second.GetLinks().eviz);
+	}
 	public static bool ShouldPlaceLabel(LayoutSegment segment, int index, BindingInfo lastMarked)
 	{
 		// An entry that is already marked is accepted at once. Otherwise previous is read at
@@ -241,7 +265,7 @@
 		{
 			num2 = 1;
 		}
-		bool flag = (double)Math.Max(current.GetLinks().eviz, previous.GetLinks().eviz) / (double)Math.Min(current.GetLinks().eviz, previous.GetLinks().eviz) < 5.0;
+		bool flag = LabelPlacer.LinkCountRatio(current, previous) < 5.0;
 		bool flag2 = current.GetLinks().eviz == 1 || previous.GetLinks().eviz == 1;
 		// Example: a value of 20 and foaf 2 give a threshold of 9.5. Gaps below both entries'
 		// thresholds refuse the mark when the link counts are within a factor of 5 or either has
